The world type report works out its percentages from the number of worlds a simulation is expected to produce, not the number it did produce. The total section assumes every run yields exactly one world per tier, and each tier section assumes every run reaches that tier once. When that does not hold, the shares no longer add up to 100% and the chance of each type looks wrong even though generation is fine. Percentages should be shares of the worlds actually processed, overall and within each tier, and each section heading should state how many worlds it covers.

The report exists to show whether each world type turns up as often as it should, so the percentage is the figure people read. At present the total section divides a type's count by runs * GameConstants.LastWorldTier, and the tier sections divide by runs alone. Neither number is measured. Both are predictions of how many worlds the simulation hands to ProcessWorld, and the comment above the total line says as much: it treats each run as yielding one world per tier.

The numerators, by contrast, are measured, because ProcessWorld raises them once for each world it receives. So the two halves of the fraction can disagree. If a run stops before the last tier, or passes through a tier more than once, the count follows reality and the denominator does not. Whether the simulation does either of these today depends on the base class and still has to be checked, but a test meant to verify proportions should not rest on that assumption.

Take 100 runs and 5 tiers where only 400 worlds are processed, 120 of them of one type. The present line computes 100 * 120 / 500 and prints 24.0%, although that type makes up 30.0% of what was generated. With the measured total the same input prints 30.0%. For a single tier, suppose 80 of the 100 runs reach it and 40 of those worlds share a type. Today that prints 40.0%, which mixes the chance of reaching the tier with the chance of the type; dividing by the 80 worlds seen there prints 50.0%.

When every run does give one world per tier, nothing moves. With 500 worlds from 100 runs, 120 of a type is 24.0% either way, and 40 out of 100 in a tier stays at 40.0%. I keep the type name, the count and the one-decimal format as they are, so the type lines differ only where the old denominator was wrong.

I want the denominators counted in ProcessWorld, next to the type counts, since that is the one place where a world is known to have been seen. The other way would be to add up the type counts inside GetWorldCountRecord before printing. That needs an extra pass over the enum for the total and for every tier, and it only equals the number of worlds as long as the enum values are listed without repeats. A running total and a count keyed by tier are simpler, and they rise in step with the numerators by construction. The tier count can use the same MyDictionary and the same TryGetValue and AddOrSet pattern already in use there.

A share is hard to judge without its sample size, and once runs no longer supplies the denominator a reader cannot infer it. So the total heading and each tier heading state the number of worlds they cover. This is a visible change to the logged text, and anything that matches those headings exactly would notice it; I think that is unlikely for a debug log.

Division by zero is not a new risk. A line is printed only when typeCount is above 0, and any world that raised a type count also raised the overall count and its tier's count, so the divisor is at least 1. A tier that no run reached gets a heading with 0 worlds and no type lines beneath it, which is more informative than a bare heading. A world whose tier falls outside the range the report loops over still counts towards the total, matching how its type is already counted there.

Since both sections print the same kind of line, I put the formatting in one small private method that takes the type, its count and the number of worlds to measure against. A check should pin down two things: uneven runs, where the shares in the total and in each tier add up to 100% apart from rounding, and full runs, where the percentages match today's.

@@ -2,7 +2,8 @@
  * Counts the world types produced by the simulation, both overall and per tier, and logs them with
  * percentages alongside a per-run list of each world's tier and type. ProcessRun writes a run
  * header before the base run, so that run's worlds are listed beneath it. ProcessWorld updates
- * both counters and appends the world to the list.
+ * the type counters and the world counts that the percentages are measured against, and appends
+ * the world to the list.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +18,9 @@
 {
     private MyDictionary<WorldType, int> _worldTypeCount = new MyDictionary<WorldType, int>();
     private MyDictionary<WorldTierAndType, int> _worldTierTypeCount = new MyDictionary<WorldTierAndType, int>();
+    // Worlds actually processed, overall and per tier. These are the denominators of the report.
+    private int _totalWorldCount = 0;
+    private MyDictionary<int, int> _worldTierCount = new MyDictionary<int, int>();
     private StringBuilder _detailedBreakdown = new StringBuilder();
 
     protected override void ProcessTest()
@@ -52,6 +56,14 @@
         worldCount++;
         _worldTierTypeCount.AddOrSet(tierAndType, worldCount);
 
+        // Counted here, with the types, so that the shares in each section add up to 100%.
+        _totalWorldCount++;
+
+        int tierWorldCount;
+        _worldTierCount.TryGetValue(world.tier, out tierWorldCount);
+        tierWorldCount++;
+        _worldTierCount.AddOrSet(world.tier, tierWorldCount);
+
         _detailedBreakdown.AppendLine("World " + world.tier + " type " + world.type);
     }
 
@@ -59,7 +71,7 @@
     {
         StringBuilder count = new StringBuilder();
 
-        count.AppendLine("Total");
+        count.AppendLine("Total (worlds: " + _totalWorldCount + ")");
         count.AppendLine(Separator);
 
         foreach (WorldType type in Enum.GetValues(typeof(WorldType)))
@@ -69,16 +81,20 @@
             // Types that never appeared are left out of the report.
             if (typeCount > 0)
             {
-                // The denominator is runs × LastWorldTier, which treats each run as yielding one
-                // world per tier: with 100 runs and 5 tiers, 120 worlds print as 24.0%.
-                count.AppendLine(string.Format($"{type}: {typeCount} ({100f * typeCount / (runs * GameConstants.LastWorldTier):0.0}%)"));
+                // The denominator is every world processed, however many each run yielded:
+                // 120 worlds out of 400 print as 30.0%.
+                count.AppendLine(GetTypeCountLine(type, typeCount, _totalWorldCount));
             }
         }
 
         for (int i = 1; i <= GameConstants.LastWorldTier; i++)
         {
+            // Stays 0 for a tier that no run reached.
+            int tierWorldCount;
+            _worldTierCount.TryGetValue(i, out tierWorldCount);
+
             count.AppendLine(Separator);
-            count.AppendLine("World tier " + i);
+            count.AppendLine("World tier " + i + " (worlds: " + tierWorldCount + ")");
             count.AppendLine(Separator);
 
             foreach (WorldType type in Enum.GetValues(typeof(WorldType)))
@@ -87,13 +103,21 @@
                 _worldTierTypeCount.TryGetValue(new WorldTierAndType(i, type), out typeCount);
                 if (typeCount > 0)
                 {
-                    // Per tier the denominator is runs alone, so 40 of 100 runs prints 40.0%.
-                    count.AppendLine(string.Format($"{type}: {typeCount} ({100f * typeCount / runs:0.0}%)"));
+                    // Per tier the denominator is the worlds seen in that tier, so 40 of 80 prints 50.0%.
+                    count.AppendLine(GetTypeCountLine(type, typeCount, tierWorldCount));
                 }
             }
         }
 
         return count.ToString();
+    }
+
+    /// <summary>
+    /// Formats the count of a world type with its share of the given number of worlds
+    /// </summary>
+    private string GetTypeCountLine(WorldType type, int typeCount, int worldCount)
+    {
+        return $"{type}: {typeCount} ({100f * typeCount / worldCount:0.0}%)";
     }
 
     /// <summary>
